The present box filter forgets the player's choice as soon as the app closes. The button states and the selected-type list live only in static fields, so every new launch starts again from "all types", even for players who always look only at, say, cards. The chosen filter should survive a restart: it should be restored both when the box first asks for its filter and when the popup opens. The program also needs a way to drop the remembered choice and go back to the "all" default. Saved data that is unreadable or does not match the current buttons must be ignored safely.

Today the popup keeps two static pieces of state. s_TypeSwitchStatus holds one bool per toggle button, and s_FilterList holds the types the present box should show. RunFilter fills s_FilterList with every E_PRESENTTYPE from 0 up to TXT_ID_FILTERS.Length - 1 on its first call. Open records the buttons' initial states the first time it runs and restores the saved ones after that. SaveFilterData, which runs when closing starts after OK, rewrites both from the toggles. Because all of this is static memory, it lasts exactly as long as the process. That is the gap: a restart silently resets the player's filter.

The present box gets its list through PopupPresentFilter.RunFilter(). It keeps that reference in m_ePresentTpyeList, so RunFilter is the place where a remembered selection has to take effect. Open is the second place, so that the toggles match what the box is showing. Both have to read the same stored record and agree on what it means.

For storage I use PlayerPrefs. It is already available through UnityEngine, which the file imports, and a small per-device preference fits it well. I do not want a server-side setting or anything in a save format other code depends on. This is a new key that only this popup reads and writes. The record is a string with one character per button in index order, '1' for on and '0' for off. It is human-checkable, has a fixed length equal to TXT_ID_FILTERS.Length, and maps one-to-one onto the existing rule that an index is both the button number and the E_PRESENTTYPE value.

Another option the code suggests is to store the built filter list instead of the switch states, for example as a list of type numbers. I prefer the switch states. Open restores toggles from s_TypeSwitchStatus, and the filter list can be derived from the states exactly as SaveFilterData already derives it (an entry for each index whose switch is on). Storing the states keeps a single source of truth. Storing the list would need a second conversion back to toggles.

Loading is a static helper that returns null when there is nothing usable. That covers a missing key, a string whose length differs from TXT_ID_FILTERS.Length (for instance if a type is added later), and any character other than '1' or '0'. In all of those cases the caller falls back to today's behaviour, so a bad record can never produce a half-applied filter or an index out of range. Writing is the mirror image. It is followed by PlayerPrefs.Save so the choice is flushed even if the app is killed soon after the popup closes.

RunFilter changes only on its first call, when s_FilterList is still null. If a saved record loads, the list receives exactly the indices whose saved state is true. If s_TypeSwitchStatus is still null, it also takes the loaded states, so a later Open restores the same toggles. If nothing loads, the list gets every type as before. I move that "every type" fill into a small helper because the reset path needs it too. One subtle point: I deliberately do not build the list from s_TypeSwitchStatus when there is no record. If Open had run first, that array would hold the buttons' initial states, and using it would change the default that RunFilter returns today.

Open tries the stored record on its first run before falling back to recording the buttons' initial states. It accepts the record only when its length equals m_SwtObjs.Length, because the restore loop indexes s_TypeSwitchStatus by button. Otherwise it keeps today's path of reading o.isOn from every switch. The else branch that restores states is unchanged, so any non-null s_TypeSwitchStatus, whether loaded here, loaded by RunFilter, or saved earlier in the session, ends up on the toggles.

SaveFilterData keeps its loop exactly as it is. After the loop it writes s_TypeSwitchStatus to storage. The OK path in OnClickButton already runs SaveFilterData before RunFilter, so the in-memory list and the stored record are updated together. The cancel button still saves nothing, in memory or on the device.

A stored preference needs a way out. Otherwise a stale choice would follow the device across a data reset or an account change. I add a public static reset that deletes the key, sets s_TypeSwitchStatus back to null so the next Open records initial states again, and refills s_FilterList with every type. The refill happens in place, not by setting the field to null, because the present box probably still holds the reference it got from RunFilter. Clearing and refilling in place is also how SaveFilterData treats the shared list, which the field's summary states. Nothing calls the reset yet. It exists so that settings or account code can use it.

Two examples. Suppose the player turns on only the card button, index 1, and presses OK. The states become false, true, false, false, false, false. Today s_FilterList becomes [1], but after a restart RunFilter returns [0, 1, 2, 3, 4, 5]. With the change, the record "010000" is written. After a restart RunFilter loads it and returns [1], and the first Open shows only the card toggle on. Now suppose the record reads "01x000" or "0100" because of a corrupted or older entry. The loader returns null, so RunFilter returns [0, 1, 2, 3, 4, 5] as today and Open records the buttons' own initial states.

There is one edge I leave as it is. If the player switches everything off and presses OK, "000000" is stored and the next launch starts with an empty list. That matches what OK already produces within a session, and whether the box allows an empty filter is a separate decision. Another limit is that the record is per device, not per account. That is why the reset exists.

Several comments become false and need mending. The file header says the states only carry over between openings and that RunFilter holds every type by default. The s_TypeSwitchStatus summary says only the first Open fills it. The RunFilter comment says by default the list holds every type from 0 to 5. The summaries of RunFilter and SaveFilterData also get a sentence about the stored record.

A test should pin down a few things. A states array written and then loaded comes back equal. A record of the wrong length, or with a stray character, loads as null and leaves RunFilter returning all six types. With "010000" stored, a fresh RunFilter returns only the card type. After the reset, the list reference obtained earlier holds every type again and the key is gone.

@@ -1,9 +1,11 @@
 /*
  * Filter popup for the present box, with one toggle button per present type. The on/off states are
- * kept in static fields, so they carry over between openings. Open copies the template button for
- * indices 1 to 5, uses the template itself as index 0, and restores the saved states. OK saves the
- * states and, as closing starts, passes the list of selected types to the caller. RunFilter
- * returns that shared list, which holds every type by default.
+ * kept in static fields, so they carry over between openings, and are also written to PlayerPrefs,
+ * so they carry over between launches. Open copies the template button for indices 1 to 5, uses the
+ * template itself as index 0, and restores the saved states. OK saves the states and, as closing
+ * starts, passes the list of selected types to the caller. RunFilter returns that shared list,
+ * which holds the selection stored on the device, or every type when nothing usable is stored.
+ * ResetSavedFilter drops the stored selection and goes back to every type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
 	/// </summary>
 	static List<PresentBoxList.E_PRESENTTYPE> s_FilterList = null;
 	/// <summary>
-	/// Null until the first Open, which then records the buttons' initial states.
+	/// Null until the first RunFilter or Open loads the states stored on the device; if none are
+	/// stored, the first Open records the buttons' initial states.
 	/// </summary>
 	static bool[] s_TypeSwitchStatus = null;
+	/// <summary>
+	/// PlayerPrefs key for the button states, kept as one '1' or '0' per button in index order.
+	/// </summary>
+	const string PREFS_KEY_TYPE_SWITCH = "PresentBoxFilterTypeSwitch";
 	Action<List<PresentBoxList.E_PRESENTTYPE>> m_OnClickOk = null;
 
 
@@ -68,8 +75,17 @@
 		//レイアウト調整
 		m_TypeButtonGroup.ResetChildReference();
 
+		GetSwitchObjectComponents(m_TypeButtonGroup, out m_SwtObjs);
+		//端末に保存された状態があれば読み込む
+		if (s_TypeSwitchStatus == null)
+		{
+			bool[] saved = LoadSwitchStatus();
+			if (saved != null && saved.Length == m_SwtObjs.Length)
+			{
+				s_TypeSwitchStatus = saved;
+			}
+		}
 		//初回作成時
-		GetSwitchObjectComponents(m_TypeButtonGroup, out m_SwtObjs);
 		if (s_TypeSwitchStatus == null)
 		{
 			s_TypeSwitchStatus = m_SwtObjs.Select(o => o.isOn).ToArray();
@@ -118,24 +134,68 @@
 
 	/// <summary>
 	/// フィルターをかける処理
+	/// 初回は端末に保存された選択を使い、無ければ全種類を対象とする
 	/// </summary>
 	public static List<PresentBoxList.E_PRESENTTYPE> RunFilter()
 	{
 		if (s_FilterList == null)
 		{
 			s_FilterList = new List<PresentBoxList.E_PRESENTTYPE>();
-			// By default the list holds every type from 0 to 5.
-			for (int i = 0; i < TXT_ID_FILTERS.Length; i++)
+			// A selection stored on the device in an earlier session takes the place of the default.
+			bool[] saved = LoadSwitchStatus();
+			if (saved != null)
+			{
+				for (int i = 0; i < saved.Length; i++)
+				{
+					if (saved[i])
+					{
+						s_FilterList.Add((PresentBoxList.E_PRESENTTYPE)i);
+					}
+				}
+				if (s_TypeSwitchStatus == null)
+				{
+					s_TypeSwitchStatus = saved;
+				}
+			}
+			else
 			{
 				//初期値：「全て」
-				s_FilterList.Add((PresentBoxList.E_PRESENTTYPE)i);
+				AddAllTypes(s_FilterList);
 			}
 		}
 		return s_FilterList;
 	}
 
 	/// <summary>
+	/// 保存済みのフィルタを破棄し、「全て」の初期状態に戻す
+	/// The shared list is refilled in place, so a reference taken from RunFilter sees every type again.
+	/// </summary>
+	public static void ResetSavedFilter()
+	{
+		PlayerPrefs.DeleteKey(PREFS_KEY_TYPE_SWITCH);
+		PlayerPrefs.Save();
+		s_TypeSwitchStatus = null;
+		if (s_FilterList != null)
+		{
+			s_FilterList.Clear();
+			AddAllTypes(s_FilterList);
+		}
+	}
+
+	/// <summary>
+	/// Adds every type from 0 to TXT_ID_FILTERS.Length - 1.
+	/// </summary>
+	static void AddAllTypes(List<PresentBoxList.E_PRESENTTYPE> list)
+	{
+		for (int i = 0; i < TXT_ID_FILTERS.Length; i++)
+		{
+			list.Add((PresentBoxList.E_PRESENTTYPE)i);
+		}
+	}
+
+	/// <summary>
 	/// 表示対象のボタンの状態をもとに表示フィルタを作成する
+	/// ボタンの状態は端末にも保存する
 	/// </summary>
 	void SaveFilterData()
 	{
@@ -151,5 +211,53 @@
 			// next Open.
 			s_TypeSwitchStatus[i] = m_SwtObjs[i].isOn;
 		}
+
+		WriteSwitchStatus(s_TypeSwitchStatus);
+	}
+
+	/// <summary>
+	/// 端末に保存されたボタン状態を読み込む。保存が無い、または形式が合わない場合は null
+	/// </summary>
+	static bool[] LoadSwitchStatus()
+	{
+		if (!PlayerPrefs.HasKey(PREFS_KEY_TYPE_SWITCH))
+		{
+			return null;
+		}
+
+		string saved = PlayerPrefs.GetString(PREFS_KEY_TYPE_SWITCH);
+		// A record written for a different number of buttons no longer lines up with the indices.
+		if (saved.Length != TXT_ID_FILTERS.Length)
+		{
+			return null;
+		}
+
+		bool[] status = new bool[saved.Length];
+		for (int i = 0; i < saved.Length; i++)
+		{
+			if (saved[i] == '1')
+			{
+				status[i] = true;
+			}
+			else if (saved[i] != '0')
+			{
+				return null;
+			}
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// ボタン状態を端末に保存する
+	/// </summary>
+	static void WriteSwitchStatus(bool[] status)
+	{
+		char[] chars = new char[status.Length];
+		for (int i = 0; i < status.Length; i++)
+		{
+			chars[i] = status[i] ? '1' : '0';
+		}
+		PlayerPrefs.SetString(PREFS_KEY_TYPE_SWITCH, new string(chars));
+		PlayerPrefs.Save();
 	}
 }
